The race position HUD only works with exactly two AI cars and at most three laps. The scores are hard-coded per racer and per lap. A third car in `traffic` is ignored, and fewer than two makes every frame fail. On lap 4 or later a racer loses its lap bonus, so the position becomes wrong. The finish also fires at lap 3 even when `totalLapValue`, which the HUD shows as the lap count, says otherwise.

The position should count every AI car in `traffic` and stay correct on any lap. The level should finish when the player reaches the configured lap total. An unset total should still behave like today's three-lap race.

Today `Update` reads the player's lap and waypoint, then the lap and waypoint of `traffic[0]` and `traffic[1]`, and builds a score for each of the three racers. It does this with nine near-identical blocks: one per racer per lap. Each block bumps waypoint 0 up to 1 and adds 100, 300 or 500 for laps 1, 2 and 3. Four chained comparisons then turn the three scores into the text "1", "2" or "3". Separately, the first block of `Update` schedules the finish when `truckLap == 3`.

Several problems follow from that shape. The two AI cars are addressed by fixed indices. If a level puts three cars into `traffic`, the third can never be ahead of the player. If it holds only one, `traffic[1]` throws every frame. The lap offsets exist only for laps 1 to 3. A racer on lap 4 falls through all three `if` blocks and scores its bare waypoint, which ranks it behind someone still on lap 1. The finish is pinned to lap 3 while the HUD prints `totalLapValue` as the lap count, so a level configured for a different number of laps shows one total and ends at another.

I want one rule for the score that covers every lap. The existing offsets are 100, 300 and 500, which is 100 on lap 1 plus 200 for each lap after it. I'll put that into a small method, `RaceScore(lap, waypoint)`, with the step held in a constant `LapScoreStep` of 200. For laps 1 to 3 it reproduces today's numbers exactly, including the bump of waypoint 0 to 1, so every existing race scores the same. Lap 0 and anything below it keep today's behaviour: none of the current blocks match there, so the racer scores its bare waypoint, and the method returns the waypoint unchanged in that case. The only new values are for lap 4 and above, where today's result is the bug.

A lookup table of offsets indexed by lap is the other option the current code hints at. A table would still need an entry for every lap a designer might configure, and it would just move the hard-coded ceiling somewhere else. The arithmetic form has no ceiling. The comment that explained why 300 keeps lap 2 above lap 1 becomes a general statement: waypoint indices must stay below `LapScoreStep` for a later lap to always outrank an earlier one. That goes on the constant, since the per-lap blocks it sat above disappear.

For the position, the four comparisons are really "how many AI cars score above the truck, plus one", written out for two cars. I'll loop over `traffic`, fetch `RCC_AICarController` from each entry as the current code already does, and count scores strictly above `truck`. The label is that count plus one. Ties need care to keep today's behaviour. With two cars, any equality between the truck and an AI score makes all four conditions false, so the label keeps its last value. The loop therefore also records whether any AI score equals `truck` and leaves `playerTruckPos.text` alone in that case. For two cars with no tie, the count gives the same text as the old branches: both below gives "1", one above gives "2", both above gives "3".

The private fields `v1`, `v2`, `v1Lap` and `v2Lap` only served the fixed two-car scoring, so they go. `truck` and `truckLap` stay, because the finish check and the comparison still use them. Nothing outside the class can reach those fields, and the public fields `playerTruckPos`, `traffic`, `totalLapText`, `currentLapText` and `totalLapValue` keep their names and types. Scenes wired in the inspector should therefore be unaffected.

For the finish I'll compare against a `FinishLap()` helper. It returns `totalLapValue` when that is positive and otherwise falls back to a constant `DefaultFinishLap` of 3. The fallback matters because an unset `int` field is 0. A naive comparison with `totalLapValue` would end such a level on the very first frame, at lap 0, where today it ends at lap 3. Levels that set the total to 3, which is probably all of them given the hard-coded check, finish exactly as before.

The check becomes `truckLap >= FinishLap()` instead of an equality. The `once` flag already stops a second schedule, so `>=` cannot double-fire. It also still finishes if the lap counter ever steps past the target in a single update. The halving of `Time.timeScale` and the one-second `Invoke` of `CallGameCompete` stay as they are, and so does their comment about the delay being measured at half speed.

First example, a normal three-lap race with two AI cars. The truck is on lap 2 at waypoint 10, `traffic[0]` on lap 1 at waypoint 40, and `traffic[1]` on lap 2 at waypoint 12. Today that gives 310, 140 and 312, and the branch `truck > v1 && truck < v2` writes "2". With the new rule, `RaceScore` gives 10 + 100 + 200 = 310, 40 + 100 = 140, and 12 + 100 + 200 = 312. One car is ahead, no score is tied, and the label is "2" again.

Second example, a five-lap level with `totalLapValue` set to 5. The truck is on lap 4 at waypoint 3 and both AI cars are on lap 3 at waypoint 50. Today the truck scores a bare 3, the cars score 550 each, and the label reads "3". Worse, the level finished back when the truck reached lap 3. With the new lines the truck scores 3 + 100 + 600 = 703, nobody is ahead, and the label reads "1". The finish waits until lap 5.

Other edge cases are worth stating. An empty `traffic` array now gives position "1" instead of an exception. A mix of lap-0 and lap-1 racers compares the same way as today, since lap 0 keeps the bare waypoint. A waypoint of 0 on lap 0 stays 0, not 1, which also matches the current blocks, where the bump lives inside the lap branches. A null entry in `traffic` would still throw, as it does now for the first two slots. That is a configuration error, not something this change sets out to handle.

The header comment describes the fixed 100/300/500 scores, the comparison of exactly two AI cars, and the lap-3 finish. I'll rewrite it to describe the general score, the counting rule and the configured finish lap with its default. The tie comment moves onto the new loop, so it keeps saying that a tie leaves the last strict ordering on screen.

A test should pin `RaceScore` at the boundaries: lap 0 with waypoint 0 gives 0, lap 1 with waypoint 0 gives 101, lap 3 with waypoint 7 gives 507, and lap 4 with waypoint 7 gives 707. It should check that three AI cars with one ahead give "2", that a single exact tie leaves the previous label untouched, and that `FinishLap()` returns 3 for a `totalLapValue` of 0 and the configured value otherwise.

@@ -1,20 +1,26 @@
 /*
- * Shows the player truck's race position against two AI cars and completes the level once the
- * player reaches lap 3. Each racer's score is its waypoint plus 100, 300 or 500 for laps 1 to 3,
- * and comparing the scores sets the position label. The finish here does not depend on position:
- * reaching lap 3 halves the time scale and calls the level-complete routine one second later, and
- * there is no game-over path.
+ * Shows the player truck's race position against every AI car in traffic and completes the level
+ * once the player reaches the last lap, totalLapValue (lap 3 when it is not set). Each racer's
+ * score is its waypoint plus 100 for lap 1 and 200 more for every lap after it, and the position
+ * label is one more than the number of AI cars scoring above the player. The finish here does not
+ * depend on position: reaching the last lap halves the time scale and calls the level-complete
+ * routine one second later, and there is no game-over path.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class LS4 : MonoBehaviour
 {
     int truck;
-    int v1;
-    int v2;
     int truckLap;
-    int v1Lap;
-    int v2Lap;
+    /// <summary>
+    /// Score gap between consecutive laps; waypoint indices must stay below it for a later lap
+    /// to always outrank an earlier one.
+    /// </summary>
+    const int LapScoreStep = 200;
+    /// <summary>
+    /// Finish lap used when totalLapValue is not set in the inspector.
+    /// </summary>
+    const int DefaultFinishLap = 3;
     public Text playerTruckPos;
     public GameObject[] traffic;
     public Text totalLapText;
@@ -36,7 +42,7 @@
     {
         truckLap = PlayerPos.Instance.lap;
         currentLapText.text = truckLap + "";
-        if (truckLap == 3)
+        if (truckLap >= FinishLap())
         {
             if (!once)
             {
@@ -50,110 +56,49 @@
             }
         }
 
-        truck = PlayerPos.Instance.currentWaypoint;
-        v1 = traffic[0].GetComponent<RCC_AICarController>().currentWaypoint;
-        v2 = traffic[1].GetComponent<RCC_AICarController>().currentWaypoint;
+        truck = RaceScore(truckLap, PlayerPos.Instance.currentWaypoint);
 
-        truckLap = PlayerPos.Instance.lap;
-        v1Lap = traffic[0].GetComponent<RCC_AICarController>().lap;
-        v2Lap = traffic[1].GetComponent<RCC_AICarController>().lap;
-
-        if (truckLap == 1)
+        // Counts the AI cars ahead of the truck; a tie with any AI score updates nothing, and the
+        // label shows the last strict ordering.
+        int ahead = 0;
+        bool tied = false;
+        for (int i = 0; i < traffic.Length; i++)
         {
-            // Waypoint 0 becomes 1, so lap 1 at waypoint 0 scores 101.
-            if (truck == 0)
+            RCC_AICarController ai = traffic[i].GetComponent<RCC_AICarController>();
+            int score = RaceScore(ai.lap, ai.currentWaypoint);
+            if (score == truck)
             {
-                truck = 1;
+                tied = true;
             }
-            truck = truck + 100;
+            else if (score > truck)
+            {
+                ahead++;
+            }
         }
-        if (v1Lap == 1)
+        if (!tied)
         {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 100;
+            playerTruckPos.text = (ahead + 1) + "";
         }
-        if (v2Lap == 1)
+    }
+    /// <summary>
+    /// Race score for a lap and waypoint: the waypoint plus 100 on lap 1 and LapScoreStep more for
+    /// each later lap, with waypoint 0 counted as 1. Below lap 1 the bare waypoint is the score.
+    /// </summary>
+    int RaceScore(int lap, int waypoint)
+    {
+        if (lap < 1)
         {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 100;
+            return waypoint;
         }
-
-        // The lap-2 offset of 300 keeps any lap-2 score above lap-1 scores while waypoint indices
-        // stay below 200.
-        if (truckLap == 2)
+        if (waypoint == 0)
         {
-            if (truck == 0)
-            {
-                truck = 1;
-            }
-            truck = truck + 300;
+            waypoint = 1;
         }
-        if (v1Lap == 2)
-        {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 300;
-        }
-        if (v2Lap == 2)
-        {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 300;
-        }
-
-        if (truckLap == 3)
-        {
-            if (truck == 0)
-            {
-                truck = 1;
-            }
-            truck = truck + 500;
-        }
-        if (v1Lap == 3)
-        {
-            if (v1 == 0)
-            {
-                v1 = 1;
-            }
-            v1 = v1 + 500;
-        }
-        if (v2Lap == 3)
-        {
-            if (v2 == 0)
-            {
-                v2 = 1;
-            }
-            v2 = v2 + 500;
-        }
-
-        // A tie with either AI score updates nothing, and the label shows the last strict
-        // ordering.
-        if (truck > v1 && truck > v2)
-        {
-            playerTruckPos.text = "1";
-        }
-        else if (truck > v1 && truck < v2)
-        {
-            playerTruckPos.text = "2";
-        }
-        else if (truck < v1 && truck > v2)
-        {
-            playerTruckPos.text = "2";
-        }
-        else if (truck < v1 && truck < v2)
-        {
-            playerTruckPos.text = "3";
-        }
+        return waypoint + 100 + (lap - 1) * LapScoreStep;
+    }
+    int FinishLap()
+    {
+        return totalLapValue > 0 ? totalLapValue : DefaultFinishLap;
     }
     void CallGameCompete()
     {
